The recent-files list follows different rules depending on where an entry happens to stand. Opening a listed file again usually leaves it where it was, a path differing only in case can cost a full list an unrelated entry, and loading lets duplicates through after the fourth place. Loading into a full list even discards the most recent file.

Adding, loading and moving to the front should agree. Each file appears once regardless of letter case, but differently spelled names stay separate files. An opened file comes first, at most ten are kept, the oldest drop out, and blank names are never taken.

The recent-files list has three methods that change its order or contents on behalf of the application: `Set2Pos1`, `FirstLoad` and `InsertLOF`. Each carries its own idea of when two entries are the same file and how far to look for one. The list is meant to be read from the front, with the latest file first, and that only works if all three agree.

`InsertLOF` is the most visible case. It scans positions 0 to 8 for an exact match and does nothing when it finds one. With [a, b, c], inserting "c" therefore leaves [a, b, c], although c is the file just used. Yet an exact match at position 9 falls outside the scan, gets removed and goes to the front. So whether a reopened file moves up depends on where it already stands, which nobody could want.

Letter case adds a second fault. The scan uses `==`, but the rebuild drops entries with `string.Compare(s, Insert, true)`. Take a full list a to j and insert "A". The scan finds nothing, `RemoveAt(9)` throws out j, and the rebuild then also skips a. The result is [A, b, c, d, e, f, g, h, i], nine entries, with j lost for no reason. Removing the old spelling first and trimming only afterwards gives [A, b, c, d, e, f, g, h, i, j], which is what a full list should hold.

`FirstLoad` looks at only the first four entries. Loading a, b, c, d, e, e keeps both copies of e, because the fifth place is never inspected. Since `SaveXmlIni` walks `mLOFList` with a foreach, a duplicate that gets in this way is probably written out again and survives from one session to the next. Under the new rule the second e is ignored wherever the first one stands.

The full-list branch of `FirstLoad` is also the wrong way round. It removes index 0 before appending, and the present comment calls that the oldest entry. But both `InsertLOF` and `Set2Pos1` put the latest file at index 0, so an eleventh loaded entry throws away the most recent one. Because entries arrive latest first, the right answer is to ignore whatever comes after the tenth. An ordinary load of ten entries into an emptied list comes out as before, so this matters only for a list that is already full.

Blank names need care, because today they are refused by accident. The indexer returns "" for an out-of-range index, so in a short list the fixed scans compare "" with "" and report a match. `FirstLoad` thus skips a blank while fewer than four entries exist, but accepts one after that, and `InsertLOF` accepts one from nine entries on. A search bounded by `Count` would lose even that accidental protection. I therefore refuse null and empty names openly in both methods, at any length.

For comparing paths I want one private search, `FindFile`, and one private removal, `RemoveFile`, built on it. The alternative is to correct the bounds of the existing loops and change each `==`, but that leaves several places to keep in step, and the nested branches in `FirstLoad` show how that goes: the same `Count` test is repeated inside branches where its answer is already known.

The comparison itself should be `StringComparison.OrdinalIgnoreCase` and not the culture-sensitive one `InsertLOF` uses now. Linguistic comparison can treat "ß" and "ss" as equal under some cultures, so opening "Strasse" could push "Straße" off the list although they are two files. An ordinal comparison ignores case and nothing else. It does not resolve relative paths or short names, and I do not want this list to touch the file system to find out.

`RemoveFile` has to clear every match, not just the first, because a list loaded before this change may already hold both spellings or a plain repeat. It searches again after each removal, so no index goes stale and no enumerator runs over a collection that is changing. For ten entries the repeated search costs nothing worth weighing. It also reports whether it found anything, which `Set2Pos1` needs.

`Set2Pos1` keeps its contract that an unknown file changes nothing. For a known file it puts the given spelling at the front and leaves the rest in order, so [a, b, c] with "c" still gives [c, a, b]. The difference is that "C" now also counts as c and yields [C, a, b], where today the list stays as it is. It does not trim, since moving an entry cannot make the list longer.

The trimming belongs in `InsertLOF`, after the insertion, as a loop from the end. The public `Add` appends without any check, so a list can in principle already be longer than ten. The present code removes only index 9 in that case and stays too long; the loop brings it back to the limit. I leave `Add` itself alone, because it is a plain append that other code may use deliberately. The limit becomes `MaxEntries`, still ten, so the number no longer appears separately in each method. I also keep the try/catch with `Globals.AddError` around both methods, so error handling stays as it is.

The effect callers will notice is that `InsertLOF` now reorders the list for a file already in it. If some code inserts and then calls `Set2Pos1`, the outcome is the same as before. A recent-files menu that remembers positions across an insertion would need to be rebuilt, and that still has to be checked where the menu is filled. The indexer keeps returning "" out of range because other code may read places beyond the end; only its comment changes, since no scan in the class needs that any more.

Tests should pin the orderings exactly: "c" into [a, b, c], "A" into a full a to j, a new k into the same full list giving k followed by a to i, and an exact j at position 9. For loading, they should cover a repeat after the fourth entry, a repeat in another case, a blank after four entries, and an eleventh name, which must leave the first ten untouched. `Set2Pos1` needs one case with an unknown file and one with a list holding both "a" and "A", which must end with a single entry at the front. A pair such as "Straße" and "Strasse" should stay two entries.

@@ -5,7 +5,8 @@
  * sections, and ends with "Z". The single-view constructor writes every section in one pass. The
  * multi-view constructor writes only the shared header and leaves the remaining sections to the
  * public methods. Alongside it, LOFStringCollection keeps a recent-files list of at most ten
- * entries, ClosedViewList maps closed view names to positive IDs, and MDIData holds application
+ * entries, the latest first and each file only once whatever its letter case,
+ * ClosedViewList maps closed view names to positive IDs, and MDIData holds application
  * settings read from an XML ini file plus a font list that it loads or creates on first use.
  */
 using System;
@@ -428,119 +429,89 @@
 
 	public class LOFStringCollection : System.Collections.CollectionBase {
 		/// <summary>
-		/// Moves an exact, case-sensitive match of File to the front and keeps the order of the
-		/// rest, so [a,b,c] with "c" becomes [c,a,b]. Duplicates of File collapse into the single
-		/// front entry, and the loop's upper bound stays the old count, which the indexer's "" for
-		/// out-of-range indexes tolerates.
+		/// Largest number of files that InsertLOF and FirstLoad keep; index 0 is the latest file.
+		/// </summary>
+		public const int MaxEntries = 10;
+
+		/// <summary>
+		/// Moves File to the front and keeps the order of the rest, so [a,b,c] with "c" becomes
+		/// [c,a,b]. Letter case is ignored and the front entry takes the spelling of File.
+		/// Duplicates of File collapse into the single front entry; a file that is not in the
+		/// list changes nothing.
 		/// </summary>
 		public void Set2Pos1(string File) {
-			for (int idx = this.Count, i = 0; i < idx; ++i) {
-				if (this[i] == File) {
-					LOFStringCollection coll = new LOFStringCollection();
-					coll.Add(File);
-					foreach (string str in this) {
-						if (str != File)
-							coll.Add(str);
-					}
-					this.Clear();
-					foreach (string str in coll) {
-						this.Add(str);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the first four entries are checked for an exact duplicate. A new entry is appended,
-		/// and from ten entries on the oldest at index 0 is removed first, so loading P00 to P09 in
-		/// turn keeps the file order. The nested branches all reduce to this one rule.
+			if (RemoveFile(File))
+				this.List.Insert(0, File);
+		}
+
+		/// <summary>
+		/// Appends an entry while a saved list is read, latest file first, so loading P00 to P09
+		/// in turn keeps the file order. Blank names and files already in the list, whatever
+		/// their letter case, are ignored. A full list ignores every further entry, because those
+		/// are older than the ones it holds.
 		/// </summary>
 		public void FirstLoad(string Insert) {
       try {
-        Boolean bfind = false;
-        try {
-          for (int i = 0; i < 4; ++i) {
-            if (this[i] == Insert)
-              bfind = true;
-          }
-        } catch {; }
-
-        if (!bfind) {
-          if (Count < 10) {
-            if (!bfind) {
-              if (Count < 10) {
-                this.Add(Insert);
-              } else {
-                RemoveAt(0);
-                this.Add(Insert);
-              }
-            }
-          } else {
-            if (!bfind) {
-              if (Count < 10) {
-                this.Add(Insert);
-              } else {
-                RemoveAt(0);
-                this.Add(Insert);
-              }
-            }
-          }
-        }
+        if (string.IsNullOrEmpty(Insert))
+          return;
+        if (Count < MaxEntries && FindFile(Insert) < 0)
+          this.Add(Insert);
       } catch (Exception e) {
         Globals.AddError(e);
       }
     }
 
 		/// <summary>
-		/// Checks positions 0 to 8 case-sensitively; a found entry leaves the list unchanged.
-		/// Otherwise Insert goes to the front, and a list of ten or more first loses index 9, so
-		/// [a…j] plus k gives [k,a…i]. The rebuild drops entries equal to Insert ignoring case, so
-		/// "A" replaces an existing "a" at the front.
+		/// Puts the file just used at the front. An entry for the same file, whatever its letter
+		/// case and position, is removed first, so [a,b,c] plus "C" gives [C,a,b]. Only then are
+		/// entries beyond MaxEntries dropped from the end, so [a…j] plus k gives [k,a…i], while
+		/// [a…j] plus "A" loses no other file. Blank names are ignored.
 		/// </summary>
 		public void InsertLOF(string Insert) {
       try {
 
       
-			Boolean bfind = false;
-			try {
-				for (int i = 0; i < 9; i++) {
-					if (this[i] == Insert)
-						bfind = true;
-				}
-			}
-			catch { ; }
-
-			if (!bfind) {
-				LOFStringCollection tempCol = new LOFStringCollection();
-				if (this.Count < 10) {
-					tempCol.Add(Insert);
-					foreach (string s in this) {
-						if (string.Compare(s, Insert, true) != 0)
-							tempCol.Add(s);
-					}
-					this.Clear();
-					foreach (string s in tempCol) {
-						this.Add(s);
-					}
-				}
-				else {
-					RemoveAt(9);
-					tempCol.Add(Insert);
-					foreach (string s in this) {
-						if (string.Compare(s, Insert, true) != 0)
-							tempCol.Add(s);
-					}
-					this.Clear();
-					foreach (string s in tempCol) {
-						this.Add(s);
-					}
-				}
-      }
+			if (string.IsNullOrEmpty(Insert))
+				return;
+
+			// The old entry goes first; trimming before that could drop an unrelated file.
+			RemoveFile(Insert);
+			this.List.Insert(0, Insert);
+			while (Count > MaxEntries)
+				RemoveAt(Count - 1);
       } catch (Exception e) {
         Globals.AddError(e);
       }
 
 		}
+		/// <summary>
+		/// Returns the index of the first entry for this file, or -1. The comparison is ordinal
+		/// and ignores case; a linguistic one could take "ß" and "ss" for the same name.
+		/// </summary>
+		private int FindFile(string File) {
+			for (int i = 0; i < Count; ++i) {
+				if (string.Equals(this[i], File, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every entry for this file, since an older list may hold it more than once.
+		/// Returns whether there was any.
+		/// </summary>
+		private bool RemoveFile(string File) {
+			bool bfound = false;
+			for (int i = FindFile(File); i >= 0; i = FindFile(File)) {
+				RemoveAt(i);
+				bfound = true;
+			}
+			return bfound;
+		}
+
+		/// <summary>
+		/// Plain append without a check for duplicates or for MaxEntries.
+		/// </summary>
 		public int Add(string LOFString) {
 			return this.List.Add(LOFString);
 		}
@@ -553,8 +524,8 @@
 		}
 
 		public string this[int i] {
-			// Returns "" instead of throwing for an out-of-range index, so the fixed-length scans
-			// above also work on short lists.
+			// Returns "" instead of throwing for an out-of-range index, so any place can be read
+			// even when the list is short.
 			get { return i >= 0 && i < Count ? (string)this.List[i] : ""; }
 			set { this.List[i] = value; }
 		}
